The gamepad key enum names back keys M1 to M8 and M13 to M16, but it has no M9 to M12. A screen or device profile that uses those four keys cannot refer to them, so the M range has a hole in the middle. M9 to M12 should become usable key names. Their codes must be fixed and unique, and every existing code must stay exactly as it is.

Today the M keys are spread across the enum. M1 to M6 follow implicitly after SL and SR, at 103 to 108. M7 and M8 are pinned at 109 and 110 on the GamepadSettingViewModel names line. M13 to M16 open that same line, straight after FnCombo, so they take 133 to 136. G1 to G4 follow at 137 to 140. After that come HidC1 = 143, HidC2 = 144, Mouse = 145 and HidCount = 146. M9, M10, M11 and M12 appear nowhere. Any code that wants one of them has no member to name, although the names on both sides of the gap exist.

Where they go matters more than the names. The obvious move is to slot M9 to M12 in front of M13, so the run reads in order. But M13 to M16 and G1 to G4 take their values implicitly from FnCombo, so that would push M13 from 133 to 137 and shift every later code through G4. These are byte codes that a device or saved setting probably depends on, so that is not acceptable.

I looked for free codes. 141 and 142 are unused between G4 and HidC1, but that is only two, and splitting the four keys across two gaps would be hard to follow. The first clean run of four is right after HidCount, so M9 is pinned explicitly at 147, and M10, M11 and M12 count on to 148, 149 and 150. They go directly after the M7/M8 entries. Everything after them on the following lines is an alias with an explicit value, so nothing else shifts. I also extend the line comment that explains where M7 and M8 take their codes to say where M9 to M12 take theirs. Each new member gets a short summary stating its code, matching the file's Chinese key labels.

Here are some example values under the current and new lines. GamepadKeyType.M13 is 133 now and stays 133. GamepadKeyType.HidCount is 146 both times. Casting 147 to GamepadKeyType gives an unnamed value today and will give M9 afterwards. (GamepadKeyType)150 will be M12. The existing switch cases such as GamepadKeyType.M4 and the loader mapping for GamepadKeyType.MR are untouched, and they resolve to the same codes as before.

One thing to check is how HidCount is used. If some code treats it as an upper bound when it walks key codes, 147 to 150 lie beyond it and would be skipped there. Its position among named keys suggests it is an ordinary key, but this probably needs a look in the loader. The codes stay well under the byte limit of 255. A test should pin the numeric values 147 to 150 for M9 to M12. It should also pin that M13, G4, HidC1 and HidCount keep 133, 140, 143 and 146, and that no two non-alias members share a value.

@@ -222,8 +222,25 @@
         MouseWheelLeft,
         MouseWheelRight,
         FnCombo,
-        // Names of GamepadSettingViewModel: keys the members above lack (M7/M8 take the codes after M6, the rest free codes), then aliases.
+        // Names of GamepadSettingViewModel: keys the members above lack (M7/M8 take the codes after M6, M9 to M12 the codes after HidCount, the rest free codes), then aliases.
         M13, M14, M15, M16, G1, G2, G3, G4, HidC1 = 143, HidC2, Mouse, HidCount, M7 = 109, M8 = 110,
+        /// <summary>
+        /// M9键. Pinned at 147, the first free code after HidCount = 146, so the M keys run from
+        /// M1 to M16 without moving M13 to M16 (133 to 136) or any other code.
+        /// </summary>
+        M9 = 147,
+        /// <summary>
+        /// M10键 (148)
+        /// </summary>
+        M10,
+        /// <summary>
+        /// M11键 (149)
+        /// </summary>
+        M11,
+        /// <summary>
+        /// M12键 (150)
+        /// </summary>
+        M12,
         Null = Default, Common = Default, SELECT = Select, RockerKeyL = L3, RockerKeyR = R3,
         RockerD = Down, RockerU = Up, RockerR = Right, RockerL = Left, D4 = Down, U4 = Up, JoyUp = Up, JoyDown = Down, JoyLeft = Left, JoyRight = Right,
         JoyLKey = ML, JoyRKey = MR, FB = ML, SP = MR, OMinus = Minus2, OPlus = Plus2,
